A line item knows its position and size, but it cannot say where its right and bottom edges lie or whether a given point falls inside it. Any code that lays out or hit-tests items has to redo that arithmetic and choose its own edge rule. Let the item answer both questions itself, consistently, always reflecting its current position and size. Existing members should behave as they do now.

The class describes itself as carrying integer Left, Top, Width and Height, with every member a plain get/set property over a field. So the rectangle is stored, but nothing is derived from it. Code that needs the far edge has to add Left and Width itself, and code that wants to know whether a point hits the item needs four comparisons. The sums are easy; the risk is in the boundary, where one place may write less-than and another less-than-or-equal, so that two touching items both claim the same coordinate.

I want Right and Bottom as read-only properties and a Contains method taking x and y. The edges are exclusive: Right is Left plus Width, the first coordinate past the item, so an item starting exactly at another's Right shares no point with it. Contains then tests from Left and Top inclusive up to Right and Bottom exclusive, using those same two properties, which keeps the boundary rule in one place.

The alternative that fits the existing pattern is to give Right and Bottom fields of their own, but that would go stale. LineData assigns Left, Top and Height one at a time from the engine, and Document copies Left, Width and Height onto a new item, so there is no single moment at which a stored edge could be settled. Computing on each read avoids any ordering concern and needs nothing from those callers. I also leave out setters, because setting Right could mean either moving the item or resizing it, and nothing here says which.

Take an item with Left 10, Top 20, Width 100 and Height 15. Today it offers only those four numbers. Afterwards Right gives 110 and Bottom gives 35; Contains(10, 20) and Contains(109, 34) are true, while Contains(110, 34) and Contains(109, 35) are false. A new instance has its integers at zero, so both edges are 0 and Contains(0, 0) is false, which is sensible for something with no area. A negative width or height likewise contains nothing, since no x can be at least Left and also below a smaller Right. I add no range check for that, and none for sums beyond the int range, which I don't expect from real layout values.

The header comment has to change too, because its claim that every member is a plain get/set property stops being true; it should separate what is stored from what is worked out. A test should pin down the inclusive and exclusive corners above, the empty new instance, and that Right and Bottom follow when Left or Height is changed after a first read. One thing still to check is whether anything enumerates this class's properties by reflection, since it would meet two extra read-only ones; I think that is unlikely, as the callers I know of set and read members by name.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for one line item: a name and value, integer Left, Top, Width and Height,
  * integer flags, data type, status and line entry type codes, a status message, and a list of
- * name/value option items. Every member is a plain get/set property over a field, with strings
- * starting empty, integers at zero and the option list empty, so a new instance can be used
+ * name/value option items. Every stored member is a plain get/set property over a field; Right,
+ * Bottom and Contains are worked out from the position and size and store nothing. Strings
+ * start empty, integers at zero and the option list empty, so a new instance can be used
  * without any setup.
  */
 using System;
@@ -131,6 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// The first x coordinate past the item: Left plus Width, worked out on each read.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return m_left + m_width;
+            }
+        }
+
+        /// <summary>
+        /// The first y coordinate past the item: Top plus Height, worked out on each read.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return m_top + m_height;
+            }
+        }
+
+        /// <summary>
+        /// True if the point lies inside the item. Left and Top belong to the item, Right and
+        /// Bottom do not, so an item without a positive width and height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= m_left && x < Right && y >= m_top && y < Bottom;
+        }
+
         public int Flags
         {
             get
